Every MySQL database object built from the connection settings waits up to 60 seconds to connect, and callers cannot change that. A minute suits a normal login over a slow line, but it is far too long when someone only wants to check freshly typed connection data. Let callers choose the connection timeout in seconds and reject values below one second. Callers that state nothing must keep today's 60 seconds.

NewMySQLDatabase takes only the connection data and picks one of two MySQLDatabase constructors depending on UseSsl. In both branches the user argument is connectionData.User with the literal ";Connection Timeout=60" appended. The limit is therefore fixed inside the method, and written twice. A caller with a different need has no clean way to express it, short of tampering with the user name before handing the data over.

The need differs between callers. The login builds its main database and its read replica through this method, while a settings control builds a throwaway database just to see whether the entered data is valid. For the first, patience is sensible; for the second, a mistyped server probably leaves the user waiting for up to a minute before hearing about it. I leave those callers as they are, since which shorter value suits the check is a separate decision.

I add an optional connectionTimeoutSeconds parameter whose default is a public constant of 60. Existing calls with one argument still compile and get the same string. Putting the value into MySqlConnectionData would be the other obvious route, but that type describes the configured connection, and it is probably saved with the configuration, so a per-call preference does not belong there. The suffix is built once before the branch, so the SSL and non-SSL constructors cannot drift apart. I keep the mechanism of appending to the user value, because that is how the timeout reaches the connection today and the constructor calls show no separate argument for it.

Take a user value of "erp". Under the present lines both branches pass "erp;Connection Timeout=60", whatever the caller wants. Under the new lines a call without the second argument still passes exactly that, and a call with 5 passes "erp;Connection Timeout=5". A call with 0 or -1 throws an ArgumentOutOfRangeException before any database object is created. I reject zero as well as negatives because drivers commonly read zero as waiting without limit, which is the opposite of what someone asking for a short timeout expects; a caller who really wants a long wait can pass a large number. The comment that speaks of a fixed 60 seconds in both branches becomes false, so it has to change along with the code.

A test should pin down that the default still yields 60, that a chosen value reaches the connection both with UseSsl true and with it false or unset, and that 1 is accepted while 0 is refused. The exception part needs no server, since the guard runs first. Checking the resulting timeout depends on what MySQLDatabase exposes of its connection settings, which still has to be checked; otherwise an unreachable address with a short limit would show it, at the price of a slower test.

@@ -44,6 +44,11 @@
 		/// Name of the file on the user's desktop that LogInstallErrorOnDesktop appends to.
 		/// </summary>
 		public const string INSTALL_ERROR_LOG_FILE = "jt_install_log.txt";
+
+		/// <summary>
+		/// Connection timeout in seconds that NewMySQLDatabase uses when the caller names no other.
+		/// </summary>
+		public const int DEFAULT_CONNECTION_TIMEOUT_SECONDS = 60;
 
 		public static void InitializeDataCollection(Configuration configuration, Database client, Database clientReadOnly, PersonUser user, Session session, out DataCollection dataCollection, Dispatcher mainDispatcher = null)
 		{
@@ -150,18 +155,33 @@
 		/// <summary>
 		/// Prepare new database based on configuration
 		/// </summary>
-		public static Database NewMySQLDatabase(MySqlConnectionData connectionData) {
+		/// <param name="connectionData">Server, credentials and SSL settings of the connection.</param>
+		/// <param name="connectionTimeoutSeconds">Seconds to wait for a connection, at least 1. A
+		/// short value suits a mere check of the connection data.</param>
+		public static Database NewMySQLDatabase(
+			MySqlConnectionData connectionData,
+			int connectionTimeoutSeconds = DEFAULT_CONNECTION_TIMEOUT_SECONDS)
+		{
+			// Zero is refused too, because it is commonly read as waiting without limit.
+			if (connectionTimeoutSeconds < 1) {
+				throw new ArgumentOutOfRangeException(
+					nameof(connectionTimeoutSeconds),
+					connectionTimeoutSeconds,
+					"The connection timeout must be at least one second.");
+			}
+
 			Database database;
+			// The timeout travels as a suffix of the user value, in both branches below.
+			string userWithTimeout = connectionData.User + ";Connection Timeout=" + connectionTimeoutSeconds;
 
 			// Only UseSsl equal to true selects the constructor that takes the CA certificate,
-			// client certificate and key paths. Both branches add the 60-second connection timeout
-			// to the user value.
+			// client certificate and key paths.
 			if (connectionData.UseSsl == true) {
 				database = new MySQLDatabase(
 					connectionData.Server,
 					connectionData.Port,
 					connectionData.Database,
-					connectionData.User + ";Connection Timeout=60",
+					userWithTimeout,
 					connectionData.Password,
 					AppDataFiles.PROCEDURE_FILE_PATH,
 					connectionData.SslCaCertFilePath,
@@ -172,7 +192,7 @@
 					connectionData.Server,
 					connectionData.Port,
 					connectionData.Database,
-					connectionData.User + ";Connection Timeout=60",
+					userWithTimeout,
 					connectionData.Password,
 					AppDataFiles.PROCEDURE_FILE_PATH,
 					false);
